DynamicAllocator only hands out space at an offset it picks itself, so a caller that needs a block at a known position in an area cannot reserve it. Please add an AllocateAt(pointer, len, out reference) method that reserves exactly that range. It should return false and leave the reservations untouched when the range overlaps an existing one or falls outside the area. Existing allocation behaviour must stay as it is.

Allocate takes a length and gives back both the pointer and the reference as out parameters, and its comment says it looks for a gap among all the pointers. The position is therefore always an answer and never a request. The PLC classes keep several of these allocators, for work buffers, setpoints and various variable and reserved areas, and in memory like that a block sometimes has to sit at an agreed offset. The other query nearby, FreeSpace, does not help: it is MaxLength minus the used space, a total that says nothing about where the room is.

I want a separate method rather than an extra argument on Allocate. Searching for a gap and claiming a given range are different questions, and mixing them would put a second mode into a signature that callers probably depend on. Leaving Allocate alone also means every current request gets the same offset as before. Having callers add to the Pointers list themselves is the other route, but then each of them would have to repeat the bounds and overlap rules and choose a unique reference. The range check goes into a small private helper beside FreeSpace, since it is the positional counterpart of that total, and the reservation itself goes next to Allocate.

Take an area with MaxLength 100 and one block at 10 with length 4. Today FreeSpace gives 96, yet there is no way to ask for 4 bytes at 20. With the new method that request succeeds, because 20 is not below the block's end at 14. A request for 4 bytes at 12 is refused: 12 is below 14, and the block's start at 10 is below the requested end at 16. A request at 14 is accepted, so blocks may touch without overlapping.

The upper bound needs care. I compare the pointer with MaxLength minus the length instead of adding pointer and length first, so a very large pointer cannot overflow into a range that looks valid. In the same area, 4 bytes at 96 fit exactly and 4 bytes at 97 do not. Negative pointers and negative lengths are refused as well. A length of zero has nothing to reserve, so it returns true with reference 0 and records nothing, whatever the pointer; I believe this is how Allocate treats an empty request, but that should be confirmed.

On refusal the reference is 0 and the list is not touched. On success the block is added and the list is sorted again, because Allocate's own comment says its algorithm relies on an ordered list. Tests should pin down the adjacent, overlapping and exact-fit cases, check that a refusal leaves the number of pointers unchanged, and check that a later Allocate call does not hand out the range that was claimed. No field is added, so what gets serialized keeps its shape.

@@ -64,6 +64,19 @@
 			return this.MaxLength - UsedSpace();
 		}
 
+		// Comprueba si un rango cabe en el área y no pisa ninguna reserva
+		private bool IsFree(int pointer, int len)
+		{
+			if ((pointer < 0) || (len < 0) || (pointer > this.MaxLength - len))
+				return false;
+
+			foreach (Pointer O in this.Pointers)
+				if ((pointer < O.Value + O.Length) && (O.Value < pointer + len))
+					return false;
+
+			return true;
+		}
+
 		// Calcula el espacio utilizado
 		public int UsedSpace()
 		{
@@ -85,6 +98,29 @@
 					return true;
 				}
 			return false;
+		}
+
+		// Reserva un puntero en una posición fija. Si el rango no está libre, no cambia nada.
+		public bool AllocateAt(int pointer, int len, out int reference)
+		{
+			reference = 0;
+
+			// Caso de tamaño cero, no hay nada que reservar
+			if (len == 0)
+				return true;
+
+			if (!IsFree(pointer, len))
+				return false;
+
+			Pointer P = new Pointer();
+			P.Value = pointer;
+			P.Length = len;
+			P.Reference = GetNewReference();
+			reference = P.Reference;
+			Pointers.Add(P);
+			Pointers.Sort();
+
+			return true;
 		}
 
 		// Reserva un puntero dentro de un punteros, para ello busca hueco entre todos los punteros.
